When a scan is scoped to one program, its known folders can include places that are not the program's own. The recorded install location is only kept when it is narrower than a broad root such as C:\Program Files. The folder of a non-MSI uninstaller is taken as is, so an uninstaller sitting directly in C:\Program Files or at a drive root makes that whole root a "known location". The same folder can also be listed twice when both sources agree. Known locations should follow one rule whatever their source, and each folder should appear only once.

LeftoverScanTarget.From builds the list of folders a scoped scan treats as the program's own. It has two sources. The first is app.InstallLocation, which is added only after LeftoverPathSafety.IsRecordedInstallLocation accepts it. The comment there states the intent: only an absolute location narrower than a broad root is kept, so C:\Program Files is dropped while C:\Program Files\Acme is kept. The second is the folder of a non-MSI uninstaller. After the uninstall string is parsed, the file name is normalized and cut at its last backslash. Whatever comes before the backslash is added whenever the slash sits past position zero.

That second source never passes through the same gate, and this is the bug. Take an uninstall string of "C:\Program Files\uninstall.exe" /S. It parses to a non-MSI command whose FileName is C:\Program Files\uninstall.exe. The last backslash comes after "Program Files", so known gains C:\Program Files. That is exactly the folder the install-location rule exists to refuse. An uninstaller at C:\uninstall.exe gives "C:", a bare drive. A shared host such as rundll32 in the system folder gives that system folder, although whether IsRecordedInstallLocation treats it as broad still has to be checked against its list. In every case a broad folder ends up in KnownLocations, which the matcher probably uses as strong evidence that paths under it belong to the program.

The second weakness is duplication. Most installers put their uninstaller inside the install folder. With InstallLocation C:\Program Files\Acme and uninstaller C:\Program Files\Acme\unins000.exe, known today holds C:\Program Files\Acme twice. Letter case can also differ between the registry's InstallLocation and the UninstallString, so the two copies may not even be byte-equal. The matcher drops repeated candidates by Id, so this is mostly wasted work rather than wrong output. Still, a list of known folders should not repeat itself, and anything that counts or weighs locations would be skewed.

I considered cutting the uninstaller folder source entirely. That would lose real signal. Many programs leave no InstallLocation in their uninstall entry, and the uninstaller's folder is then the only hint of where they lived. The better choice is to run the uninstaller folder through the same IsRecordedInstallLocation check the install location already uses. That way the two sources follow one rule, and the existing comment becomes true of the whole method instead of half of it.

I also considered walking up from the uninstaller's folder until reaching something narrower than a broad root. That gets it backwards. If the uninstaller sits directly in C:\Program Files, nothing narrower belongs to the program, and guessing a parent or sibling would invent a location. Dropping the folder is the honest result.

For duplicates, I want a small private helper that appends a folder only if an ordinal, case-insensitive match is not already present. Windows paths are case-insensitive, and StringComparison.OrdinalIgnoreCase is what the matching code already uses for product keys. I will use List.Exists with string.Equals rather than a LINQ overload, so nothing new is needed. Both sources go through this helper, and the install location keeps its existing guard in front. The uninstaller folder gets its guard inline, next to where the folder is computed, so each source still reads as "check, then add once".

Now the edge cases. The slash > 0 test stays, so a bare file name such as uninstall.exe still adds nothing. "C:" from a root-level uninstaller now goes to IsRecordedInstallLocation. It is a drive-relative form rather than an absolute folder under a root, so it is probably rejected. A test should pin that down. Trailing separators matter for deduplication. C:\Program Files\Acme\ and C:\Program Files\Acme only collapse if Normalize strips the trailing backslash, which it probably does, since the uninstaller folder is cut from an already-normalized path. The install location is normalized before it reaches the helper as well. The MSI path is untouched, and order is preserved: the install location comes first, then the uninstaller folder if it is new. The Publisher, ProductKey and ProductName passed to the record are unchanged.

With the fix, the first example gives an empty KnownLocations when InstallLocation is empty, instead of one entry of C:\Program Files. The Acme example gives a single entry of C:\Program Files\Acme, instead of two identical ones. An uninstaller at C:\Program Files\Acme\uninst\remove.exe, with InstallLocation C:\Program Files\Acme, still yields both folders in that order, because they differ.

The file header says the folders come from the install location and from the uninstaller's folder. I will extend it to state that either is kept only when narrower than a broad root, and that a folder named by both is listed once. I will also widen the comment above the install-location check to say the rule applies to every source. The comment on the MSI branch gains a sentence about uninstallers sitting in a broad root adding nothing. No signature or record shape changes, so the matcher and the remover keep working as they do.

Tests for From should cover four cases. First, an uninstaller directly in C:\Program Files adds nothing. Second, a root-level uninstaller adds nothing. Third, InstallLocation and an uninstaller in the same folder, differing only in case, produce exactly one entry. Fourth, an MSI uninstall string with a valid InstallLocation still yields just that location. An unscoped request must still return null.

@@ -3,7 +3,8 @@
  * the machine holds, and the candidates judged from it. LeftoverScanTarget.From turns a scoped
  * request into the program's key, name and publisher plus the folders it is known to have used.
  * Those folders come from its recorded install location and from the folder of a non-MSI
- * uninstaller.
+ * uninstaller; either is kept only when it is an absolute location narrower than a broad root,
+ * and a folder named by both is listed once.
  */
 using QuaroRel.Services;
 
@@ -70,7 +71,10 @@
 /// <summary>A scan request; App scopes it to one program, null scans for any leftovers.</summary>
 public sealed record LeftoverScanRequest(InstalledApplication? App = null);
 
-/// <summary>The program a scoped scan looks for, and the folders it is known to have used.</summary>
+/// <summary>
+/// The program a scoped scan looks for, and the folders it is known to have used. Each folder
+/// appears once and is narrower than a broad root.
+/// </summary>
 public sealed record LeftoverScanTarget(string ProductKey, string ProductName, string Publisher, IReadOnlyList<string> KnownLocations)
 {
     /// <summary>
@@ -85,25 +89,45 @@
 
         var known = new List<string>();
         // Only an absolute location narrower than a broad root is kept, so C:\Program Files is
-        // dropped while C:\Program Files\Acme is kept.
+        // dropped while C:\Program Files\Acme is kept. The same rule applies to every source below.
         if (LeftoverPathSafety.IsRecordedInstallLocation(app.InstallLocation))
         {
-            known.Add(LeftoverPathSafety.Normalize(app.InstallLocation));
+            AddKnownLocation(known, LeftoverPathSafety.Normalize(app.InstallLocation));
         }
 
         // An MSI command's file is msiexec rather than anything in the program's folder, so only
-        // other uninstallers add a folder.
+        // other uninstallers add a folder. An uninstaller sitting directly in a broad root, such as
+        // C:\Program Files\uninstall.exe, or in a drive root adds nothing, since that folder is not
+        // the program's own.
         if (UninstallCommandParser.TryParse(app.UninstallString, out var command) && command is { IsMsi: false })
         {
             var file = LeftoverPathSafety.Normalize(command.FileName);
             var slash = file.LastIndexOf('\\');
             if (slash > 0)
             {
-                known.Add(file[..slash]);
+                var folder = file[..slash];
+                if (LeftoverPathSafety.IsRecordedInstallLocation(folder))
+                {
+                    AddKnownLocation(known, folder);
+                }
             }
         }
 
         return new LeftoverScanTarget(app.ProductKey, app.DisplayName, app.Publisher, known);
+    }
+
+    /// <summary>
+    /// Appends a normalized folder unless it is already listed; Windows paths ignore case, so the
+    /// comparison does too.
+    /// </summary>
+    private static void AddKnownLocation(List<string> known, string folder)
+    {
+        if (known.Exists(existing => string.Equals(existing, folder, StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        known.Add(folder);
     }
 }
 
